The limits response writes two facts twice. The parameterless constructor repeats its own field-by-field setup next to a constructor that already stores all six limits, and the command number 46 is typed out again beside its named constant. A later change could update one copy and miss the other. State each fact once, with the same defaults, the same command number and the same public members.

The class has two ways to start an instance. The parameterless constructor assigns a new TD64 to each of the six fields by hand, while the constructor below it takes six TD64 values and, as its summary says, stores them as given. Both therefore carry the list of fields. The command number has the same problem: CommandId is declared as 46, yet the getter returns a literal 46, and only a comment records that the two are equal. Nothing is wrong in the results today. The weakness is that the compiler checks neither agreement.

For the constructors, I let the parameterless one delegate to the six-argument one, passing six new TD64 values. Initialisers on the field declarations would also empty the default constructor, but they would run for the six-argument constructor too and build six values that are overwritten at once. Delegation leaves that path alone and makes one constructor responsible for storing limits. I keep six separate new expressions instead of one shared value, because each field gets its own TD64 today and that should hold whether the type is a struct or a class.

For the number, the getter returns CommandId. The constant is a public byte, so it suits the getter without a cast, and its name and value stay put for anyone who refers to it. The old comment has two halves: equality with CommandId, which the code now guarantees, and equality with GetInstrumentLimitsRequest2.Func_Id, which it does not. I drop the first half and keep the second as a requirement, since the request side still has to agree separately. Making the response depend on the request type would go further than this cleanup needs.

Two examples show that results hold. A call to new InstrumentLimitsResponse2() currently runs six assignments, and F1ScanLimit starts as a default TD64; afterwards the same call passes six default TD64 values on, and F1ScanLimit starts as a default TD64 again. Reading the command number gives 46 from the literal now and 46 from the constant later. The one shift is in order: constructor arguments are evaluated before the base constructor runs, so the default values are created slightly earlier. That should not matter for a plain value type wrapper, though TD64's constructor is worth a quick check. Any validation added to the six-argument constructor later would also apply to the defaults, so its summary should say that both routes pass through it.

PanoramaInstrument receives this response through an out parameter and casts limits such as F1PositionLimit to double, so the public surface has to stay as it is, including the parameterless constructor, which the generic send call probably relies on. A test should pin that a default instance has all six limits equal to a new TD64, that six distinct arguments come back from the matching properties, and that Func_Id equals both CommandId and 46. Checking the literal as well matters, because comparing only with the constant would let an accidental change of the number pass.

@@ -25,25 +25,31 @@
         private TD64 f2ScanLimit;
         private TD64 joystickHaSpeedLimit;
         private TD64 joystickVaSpeedLimit;
+        /// <summary>
+        /// The command number of this response. Func_Id returns this constant, so the number is
+        /// written only here in this class.
+        /// </summary>
         public const byte CommandId = 46;
 
         /// <summary>
-        /// Gives every field a freshly constructed TD64, so the properties return a value even
-        /// before any parse.
+        /// Passes a freshly constructed TD64 for every limit to the constructor below, so the
+        /// properties return a value even before any parse.
         /// </summary>
         public InstrumentLimitsResponse2()
-        {
-            this.f1PositionLimit = new TD64();
-            this.f2PositionLimit = new TD64();
-            this.f1ScanLimit = new TD64();
-            this.f2ScanLimit = new TD64();
-            this.joystickHaSpeedLimit = new TD64();
-            this.joystickVaSpeedLimit = new TD64();
-        }
-
-        /// <summary>
-        /// Stores the six arguments as given, with no range or null checks. The argument order
-        /// matches the order in which ParseBinaryStream reads the values.
+            : this(
+                new TD64(),
+                new TD64(),
+                new TD64(),
+                new TD64(),
+                new TD64(),
+                new TD64())
+        {
+        }
+
+        /// <summary>
+        /// Stores the six arguments as given, with no range or null checks. The parameterless
+        /// constructor also goes through here. The argument order matches the order in which
+        /// ParseBinaryStream reads the values.
         /// </summary>
         public InstrumentLimitsResponse2(TD64 f1PositionLimit, TD64 f2PositionLimit, TD64 f1ScanLimit, TD64 f2ScanLimit, TD64 joystickHaSpeedLimit, TD64 joystickVaSpeedLimit)
         {
@@ -143,8 +149,8 @@
         {
             get
             {
-                // Equal to CommandId and to GetInstrumentLimitsRequest2.Func_Id.
-                return 46;
+                // Must stay equal to GetInstrumentLimitsRequest2.Func_Id.
+                return CommandId;
             }
         }
 
